The design tools and the barcode types are two separate lists whose values differ by one, and today only a comment says so. Code that needs the barcode type for a selected tool has to repeat that arithmetic and decide for itself which tools are barcodes at all. Offer one supported way to ask both questions, and refuse tools that have no barcode type. Existing values must stay as they are.

The relation between `enumDesignTool` and `enumBarcodeType` exists only as prose. The summary at the top of `enumDesignTool` says that value 0 selects items and that each barcode tool from 1 to 25 equals its barcode type plus one, and it warns that a shift in either list breaks this. Nothing in the code expresses the rule, so anyone going from a tool to a barcode type must read the comment and write the cast by hand. Drawing code does work in terms of the barcode type: the EAN13 barcode class passes `enumBarcodeType.EAN13` when it draws. A step from the chosen tool to that type is therefore probably needed somewhere in the designer.

The hand-written cast goes wrong quietly, because C# does not check enum casts. Casting `enumDesignTool.Codabar` straight across gives 1, which is the barcode type after Codabar rather than Codabar itself. Remembering the minus one fixes that case, but `选择` then becomes -1, which names no barcode type, and `Text` becomes some number beyond the last barcode type. Neither throws at the cast, so the bad value only shows up later, wherever it is used.

I want the rule beside the enum it describes, as two extension methods. `IsBarcodeTool` answers whether a tool lies between `Codabar` and `QRCode` inclusive, and `ToBarcodeType` converts or throws `ArgumentOutOfRangeException`. With these, `Codabar` (1) gives barcode value 0 and `QRCode` (25) gives 24, while `选择` and `Text` are refused. Throwing suits the conversion because there is no neutral barcode type to return: 0 is already Codabar. Callers that handle every tool can ask `IsBarcodeTool` first.

One alternative is to renumber one list so that the values coincide, but those numbers may sit in saved labels, so I leave them alone. A switch with one case per barcode would survive reordering, yet it is long and becomes a third list to maintain. I prefer to take the offset from the two `Codabar` members, which keeps the literal one out of the code. That covers a uniform shift of either list, but not a member inserted in the middle of only one of them, so the enum's comment still has to carry the warning and should now point to the class that depends on it. I write `System.ArgumentOutOfRangeException` in full so the code needs no using directive.

A test should walk every tool for which `IsBarcodeTool` is true and check that the converted barcode type has the same name, since that catches lists drifting apart as well as a wrong offset. It should also pin both ends, `Codabar` and `QRCode`, and confirm that `选择`, `Line` and `Text` report false and throw on conversion. Existing callers see no difference, because no member or value changes and the methods are purely additional.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Tool value 0 selects items; each barcode tool from 1 to 25 equals its enumBarcodeType
         /// value plus one, so a shift in either list breaks that mapping.
+        /// DesignToolExtensions relies on it to convert a tool to its barcode type, so add new
+        /// barcodes at the same position in both lists.
         /// </summary>
         选择 = 0,//Selected
         Codabar=1,//Codabar
@@ -98,6 +100,35 @@
         Polygon,
         Rectangle,
         Text,
+    }
+
+    /// <summary>
+    /// 设计工具到条码类型的转换
+    /// </summary>
+    public static class DesignToolExtensions
+    {
+        //同一条码的工具值与条码类型值之差
+        private const int BarcodeToolOffset = (int)enumDesignTool.Codabar - (int)enumBarcodeType.Codabar;
+
+        /// <summary>
+        /// 是否为条码工具(选择、图形、图片和文本工具返回false)
+        /// </summary>
+        public static bool IsBarcodeTool(this enumDesignTool tool)
+        {
+            return tool >= enumDesignTool.Codabar && tool <= enumDesignTool.QRCode;
+        }
+
+        /// <summary>
+        /// 取得条码工具对应的条码类型,非条码工具抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static enumBarcodeType ToBarcodeType(this enumDesignTool tool)
+        {
+            if (!tool.IsBarcodeTool())
+            {
+                throw new System.ArgumentOutOfRangeException("tool", tool, "该设计工具没有对应的条码类型");
+            }
+            return (enumBarcodeType)((int)tool - BarcodeToolOffset);
+        }
     }
 
     /// <summary>
